Backing out of a fish detail view in the bag does not close every species' detail. BackBag hides the shared fish panel and the species from snapper to orangeRoughy. It never hides broadbill, cardinal fish, ling, gemfish, the deep-water species, the dolphins, orca, turtle, seal, blue warehou or amber. If one of those details is open and the player presses back, its panel stays on screen over the bag selector. It can then stack with the next detail the player opens. Leaving a detail view should always return to a clean selector, whichever species was shown.

BackBag is the one exit from a single fish detail view back to the bag selector. It plays the click sound, keeps mainB hidden, turns bagSelectB on, hides the shared fish panel, and then hides the per-species detail objects one at a time. That explicit list ends at orangeRoughy. The class holds many more species references than that: broadbill, cardinalFish, lingFish, gemFish, redCod, trumpeter, mackerel, bluenose, blueMarlin, bluefinTuna, bigeye, blackGoat, flounder, mirrorDory, mako, smoothDory, sweep, lemonfish, spottedGrouper, common, hector, orca, turtle, bottle, seal, blueWare and amber. None of those 27 are touched when the player backs out.

The cause is plain drift. The species list grew past orangeRoughy, each new species got its own GameObject reference, and the back button never caught up. The detail views are probably opened by per-species handlers elsewhere in this partial class. Each handler activates the fish panel together with that species' object. So every species with a detail view needs a matching SetActive(false) on the way out.

Here is a concrete run. The player opens the mako detail, so fish and mako are active and bagSelectB is off. They press back. Today fish goes off and bagSelectB comes on, but mako stays active, so its detail sits on top of the selector. If they then open snapper, both snapper and mako are active at once. With the fix, the same back press turns mako off along with fish, and the selector is clean. Snapper is the second case, and it behaves as it does now, because snapper was already in the list.

I want to fix this in BackBag itself, in the file's own explicit style. After orangeRoughy I append one SetActive(false) per missing species, in the same order the fields are declared, so anyone comparing the declaration against the method can check it line by line. I considered moving all the hides into a shared helper, or driving them from an array. The file does neither for species objects, though. It declares them as individual named fields wired in the inspector, and nothing else in these lines needs the same hiding. A helper or an array would rework the 48 existing lines for no gain in behaviour. Appending keeps the existing lines untouched.

I also reword the summary above BackBag. It says the method hides "each per-species object listed here", which reads as if a partial list is intended. It should say that every species detail object the class holds, from snapper through amber, is hidden. That way the next maintainer who adds a species knows this method has to grow with it.

There is one edge case to keep in mind. Today, if one of the 27 missing references were left unassigned in the inspector, BackBag would still run to completion. After the fix, an unassigned reference throws at that line, and bagSelectB and fish have already been set by then. That matches how the method already treats its first 48 entries, and every species that has a detail view should have its object assigned. So I am not adding null checks. The method stays consistent with its current contract, under which all listed references must be wired.

Nothing else in the method changes. The click sound still plays first, mainB is still forced off, bagSelectB is still shown, and fish is still hidden before any species. The new hides only run after orangeRoughy. The order among hides has no visible effect within a single frame anyway. The method gains no return value and no new side effects besides deactivating objects that should already have been off.

The boolean flags such as bMako or bAmber are separate state and are not touched here. They probably record which species have been caught, and the back button has no reason to change them. The BagN tab methods and Bag() are also unaffected. They switch the bag123 pages, and the detail views sit outside that array.

For tests, the fish log flow already presses Bag1 and then BackBag and looks at what is reported. A sharper case would open the detail for one of the later species, such as mako or amber, press BackBag, and check that the species object and fish are both inactive while bagSelectB is active. A second case would open a later species, back out, open snapper, and check that only snapper and fish are active. That pins down the stacking symptom rather than just the single-view one.

Finally, I check that callers keep working. BackBag is still a public method with no parameters, so UI button bindings and the fish log test still reach it under the same name. Its only new observable effect is that those 27 species objects end up inactive after the call. That effect is exactly what this task asks for.

@@ -397,7 +397,9 @@
 
 	/// <summary>
 	/// Leaves a single fish detail view and returns to the bag selector. It hides the shared fish
-	/// panel and each per-species object listed here.
+	/// panel and the detail object of every species this class references, snapper through amber,
+	/// so no detail stays on screen or stacks with the next one opened. A new species needs its
+	/// own line here.
 	/// </summary>
 	public void BackBag(){
 		click.Play();
@@ -451,6 +453,33 @@
 		barracouta.SetActive(false);
 		stingRay.SetActive(false);
 		orangeRoughy.SetActive(false);
+		broadbill.SetActive(false);
+		cardinalFish.SetActive(false);
+		lingFish.SetActive(false);
+		gemFish.SetActive(false);
+		redCod.SetActive(false);
+		trumpeter.SetActive(false);
+		mackerel.SetActive(false);
+		bluenose.SetActive(false);
+		blueMarlin.SetActive(false);
+		bluefinTuna.SetActive(false);
+		bigeye.SetActive(false);
+		blackGoat.SetActive(false);
+		flounder.SetActive(false);
+		mirrorDory.SetActive(false);
+		mako.SetActive(false);
+		smoothDory.SetActive(false);
+		sweep.SetActive(false);
+		lemonfish.SetActive(false);
+		spottedGrouper.SetActive(false);
+		common.SetActive(false);
+		hector.SetActive(false);
+		orca.SetActive(false);
+		turtle.SetActive(false);
+		bottle.SetActive(false);
+		seal.SetActive(false);
+		blueWare.SetActive(false);
+		amber.SetActive(false);
 		
 
 	}
